Alligator calls in this level only get their short random lead-in the first time the player ever walks into an alligator area. When the player leaves and comes back later, the old timer has long run out, so a call goes off the instant they cross the edge, which sounds like a tripwire rather than an animal nearby. Every arrival in either area should get its own short random wait, including a move straight from one area to the other. Hopping out and back in quickly must not make calls come any closer together than they do today.

The alligator part of the level sounds works with one nullable deadline, `_alligatorSoundTime`. While the player's X lies in one of two bands, a null deadline is filled with a draw from `_random.Next(0, 5)`, so 0 to 4 seconds ahead, and otherwise a call plays once `DateTime.Now` is past the deadline. After each call the deadline moves 5 to 9 seconds on. The null check is the only thing that recognises an arrival, and it can succeed only once, because nothing in the zone logic sets the field back to null. The field's own summary says as much: leaving never resets it and a later return reuses the old deadline.

With concrete times, say the player enters at 12:00:00 with X = 70 and the draw is 2. The call plays just after 12:00:02, and a repeat draw of 6 puts the next deadline at 12:00:08. The player walks out at 12:00:05 and returns at 12:01:00. Under the present lines the deadline is not null and the clock is far past it, so the call fires on the very first frame inside. What I want there is a fresh draw: with a draw of 3 the call should come just after 12:01:03.

So the code needs a notion of arrival that is separate from whether the deadline has ever been set. I keep the zone the player was in on the previous call and compare it with the zone now. If they differ and the new one is a real zone, the player has just arrived. The stored zone is updated on every call, before the test for being inside, so leaving is recorded as well and the next entry counts again. It starts out as no zone, which makes the very first entry an arrival like any other.

The simplest alternative is to set `_alligatorSoundTime` back to null whenever the player is outside both bands. That gives the lead-in on every return, but it throws away the spacing between calls. A player who hears a call, steps over the edge and steps back would get a new draw of 0 to 4 seconds, where today at least 5 seconds lie between the scheduling of one call and the next. Pacing along X = 83 would then make the alligators noticeably more talkative, which is the opposite of what this is for.

I therefore draw a new lead-in only when the player has arrived and the old deadline is either unset or already passed. A deadline still in the future is kept. In the example above, a return at 12:00:06 instead of 12:01:00 finds 12:00:08 still ahead, so the call comes just after 12:00:08 exactly as it does now. The lead-in replaces only deadlines that would have fired at once, so this rule can delay a call but never bring one forward.

A plain inside-or-outside flag would cover walking in and out, since the bands are well separated: the first ends at 83 and the second starts at 256. It would miss a player who is moved from one band to the other between two calls, for instance by some respawn or teleport, which I have not checked for. Remembering which zone it was costs no more than remembering a flag, and it treats that jump as an arrival too, so I store an index with -1 for no zone.

To get an index I need the bands as data rather than as one long condition, so they become a small table of minimum and maximum X, searched by a helper. The bounds must stay exclusive on both sides: X = 70 and X = 260 qualify, X = 69 and X = 83 do not. The present condition compares against double literals, while the table holds floats, but 69, 83, 256 and 287 are all exactly representable as floats, so no position changes sides.

Once a deadline exists the second branch needs no special care. On the first arrival the deadline is null and gets set, so by the time `DateTime.Now > _alligatorSoundTime` is evaluated inside a zone there is always a value to compare. A lead-in draw of 0 behaves as it does now: the deadline is the current moment, and the call plays on a following frame once the clock has moved past it.

One side effect is worth accepting. A player who enters, leaves before the lead-in runs out and returns after it has expired gets another draw, so someone who keeps darting in and out may go a while without hearing anything. That is a quieter result than today's, and it fits the idea that the sound belongs to staying in the area.

Several comments stop being true and have to follow. The deadline's summary must describe what happens on a return, the remark about the two bands moves to the table, and the note on the 5 to 9 second repeat belongs beside the line that schedules it. The header should mention the wait on arrival. The constructor keeps its two parameters, so `AudioManager`, which creates this class with itself and the player, is unaffected.

A test should pin the zone edges at 69, 83, 256 and 287 as outside, and values such as 70 and 260 as inside. For the timing it should check that a return after the deadline does not play on the first call, and that a return before it leaves the deadline alone. Since the timers read `DateTime.Now` directly, such a test has to wait in real time or set the private deadline itself. Moving to a different clock is a separate question that I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Drives one level's ambient sounds each frame through three independent checks. A peacock call
  * plays at random intervals near the player, alligator calls play while the player's X lies in
- * either of two ranges, and a lava sound is kept playing at a fixed emitter in certain water
- * sectors. Timers compare against wall-clock DateTime.Now, not the GameTime passed in.
+ * either of two zones, with a short random wait on arrival, and a lava sound is kept playing at a
+ * fixed emitter in certain water sectors. Timers compare against wall-clock DateTime.Now, not the
+ * GameTime passed in.
  */
 namespace MideRo.Audio.AudioLevel;
 
@@ -18,16 +19,32 @@
     /// </summary>
     private DateTime _peaCockSoundTime;
     /// <summary>
-    /// Stays null until the player first enters an alligator zone. Leaving the zone never resets
-    /// it, so a later return reuses the old deadline.
+    /// Wall-clock time after which the next alligator call may play. It stays null until the player
+    /// first enters an alligator zone. Leaving a zone keeps it, so a quick return cannot bring the
+    /// next call forward. An arrival after it has passed draws a new one.
     /// </summary>
     private DateTime? _alligatorSoundTime;
+    /// <summary>
+    /// Index of the alligator zone the player was in on the previous call, or NoAlligatorZone.
+    /// </summary>
+    private int _alligatorZone = NoAlligatorZone;
     private bool _initialized;
 
     private FakeAudioEmitter _lavaSector0 = new FakeAudioEmitter(new Vector3(30.0f, 0f, -14.0f));
     private FakeAudioEmitter _lavaSector2 = new FakeAudioEmitter(new Vector3(105.0f, 0.0f, -9.0f));
     private FakeAudioEmitter _lavaSector3 = new FakeAudioEmitter(new Vector3(150.0f, 0.0f, -7.0f));
     private FakeAudioEmitter _lavaSector5 = new FakeAudioEmitter(new Vector3(240.0f, 0.0f, -6.0f));
+
+    private const int NoAlligatorZone = -1;
+    /// <summary>
+    /// X ranges in which alligators call. Both bounds are exclusive, so X = 70 or 260 qualifies,
+    /// while X = 83 or 69 does not.
+    /// </summary>
+    private static readonly (float MinX, float MaxX)[] _alligatorZones =
+    {
+        (69.0f, 83.0f),
+        (256.0f, 287.0f)
+    };
 
     public MesosoicSounds(AudioManager audioManager, Player player) : base(audioManager, player)
     {
@@ -52,21 +69,26 @@
             _peaCockSoundTime = DateTime.Now.AddSeconds(_random.Next(10, 30));
         }
 
-        // Two X bands, because && binds tighter than ||. For example, X = 70 or 260 qualifies,
-        // while X = 83 or 69 does not.
-        if (_player.Position.X > 69.0 && _player.Position.X < 83.0 ||
-            _player.Position.X > 256.0 && _player.Position.X < 287.0)
+        // The player arrives when the zone differs from the one on the previous call. That covers
+        // walking in from outside as well as moving straight from one zone to the other.
+        int alligatorZone = FindAlligatorZone(_player.Position.X);
+        bool arrived = alligatorZone != _alligatorZone;
+        _alligatorZone = alligatorZone;
+
+        if (alligatorZone != NoAlligatorZone)
         {
-            if (_alligatorSoundTime == null)
+            if (arrived && (_alligatorSoundTime == null || DateTime.Now > _alligatorSoundTime))
             {
-                // On entering a zone the first alligator call waits 0–4 seconds, and later calls
-                // repeat every 5–9 seconds.
+                // On arrival the first alligator call waits 0–4 seconds. A deadline that still lies
+                // ahead is kept instead, so hopping in and out does not crowd the calls.
                 _alligatorSoundTime = DateTime.Now.AddSeconds(_random.Next(0, 5));
             }
             else if (DateTime.Now > _alligatorSoundTime)
             {
                 float zPosition = _random.NextDouble() > 0.5 ? _player.Position.Z + 5.0f : _player.Position.Z - 5.0f;
                 _audioManager.Play3DSound(SoundActionItem.MAlligator, new FakeAudioEmitter(new Vector3(_player.Position.X, _player.Position.Y, zPosition)));
+                // The next call is due 5–9 seconds later, even if the player leaves and returns
+                // before then.
                 _alligatorSoundTime = DateTime.Now.AddSeconds(_random.Next(5, 10));
             }
         }
@@ -100,4 +122,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the index of the alligator zone that contains x, or NoAlligatorZone.
+    /// </summary>
+    private static int FindAlligatorZone(float x)
+    {
+        for (int i = 0; i < _alligatorZones.Length; i++)
+        {
+            if (x > _alligatorZones[i].MinX && x < _alligatorZones[i].MaxX)
+            {
+                return i;
+            }
+        }
+
+        return NoAlligatorZone;
+    }
 }
